When the shared bullet or laser pool runs dry, the emitter reads index 0 of an empty list. An ArgumentOutOfRangeException ends the running pattern coroutine partway through a volley, and that emitter never fires again. Dense patterns and nested spawn patterns can exhaust the pool, so this is easy to hit.

Each emitter should have a configurable policy for an empty pool. By default it should reuse the oldest active object. It should also be possible to drop the spawn quietly, or to keep the current exception for debugging. A reused bullet must not keep firing a nested pattern left over from its previous use.

Today Create and CreateLaser both begin each iteration of their moreInstantiations loop the same way. They read element 0 of the GameManager pool, remove it, append it to the matching active list and activate it. The comment above the bullet version says it outright: an empty bulletPool makes index 0 throw ArgumentOutOfRangeException. Nothing catches that. Both methods are called from the subclasses' Pattern coroutines, for example the Prog emitter assigns obj = Create(...) inside its loop. So the exception unwinds out of the coroutine, and Unity stops that coroutine for good. The emitter's patternGoing stays true, but nothing drives it any more.

How likely this is follows from the file itself. Every moreInstantiations entry multiplies a volley. With patternBulletsBool every bullet carries its own copy of another emitter that also draws from the same pool. A nested pattern can therefore drain the pool geometrically. The failure is also partial. If three offsets are configured and one free bullet is left, the first bullet is fully set up and started, and the second iteration throws. The volley is cut to a third and the emitter dies.

I want the empty-pool case to be a decision the designer makes per emitter, next to the other inspector settings. I add a small public enum with three values and a field of that type under the "Other" header. RecycleOldest is the first value, so it is the serialized default. SkipSpawn drops that one spawn. Throw keeps today's behaviour exactly, which is useful when someone wants to notice pool sizing problems. Existing scenes will pick up the first enum value when they load the new field. I am making that the recycling behaviour on purpose, because the current default of killing the pattern is never what a level wants.

The pool-taking code is duplicated in both methods, and both need the new policy. So I pull it into one private helper that takes the free list and the active list and returns the object to use, or null. I considered keeping the logic inline twice, but the recycling branch has enough subtlety that two copies would drift. Passing the lists in, rather than choosing them by a flag, keeps the helper ignorant of bullets versus lasers. Both pools are probably List<GameObject>, given that the present code indexes them, calls RemoveAt and Add, and assigns elements to GameObject fields.

The helper's first branch covers the normal path and the Throw policy together. If the pool has anything, or the policy is Throw, it reads pool[0] and removes it. For an empty pool under Throw, that read throws the same ArgumentOutOfRangeException as before, from the same kind of call. The exception just starts one frame deeper.

The recycling branch takes the oldest active object. Objects are appended to the active list as they are handed out, so index 0 is the one that has been alive longest. It is the least visible loss on screen. The helper removes it from its position and appends it again at the end, so the one-object-one-list invariant the old comment describes still holds. Take an empty bulletPool and bulletPoolActive holding A, B, C. Today Create throws before touching anything. With the new lines, A comes out of index 0 and goes back on the end, leaving B, C, A, and A is repositioned and restarted as the new bullet. With three offsets and a single free bullet, the first iteration takes that free bullet. The second and third recycle A and then B, and the whole volley appears.

One case needs care. An emitter that itself lives on a pooled bullet, a nested copy, could find its own host at the front of the active list. Recycling its host would tear down the emitter in the middle of its own Create call. So when active[0] is this emitter's own gameObject, the helper takes index 1 instead. An object sits in exactly one list, so the host can occupy at most one slot, and skipping a single index is enough. If nothing is left to take, the helper returns null rather than throw. This happens when the active list is empty, or when it holds only the host.

A recycled bullet may still carry an emitter from its previous life. Create adds one with AddComponent when patternBulletsBool is set. The bullet code probably removes that component only when the bullet despawns normally, which a recycled bullet never does. Left alone, the old nested pattern would keep firing from the bullet's new position. So the recycling branch turns off, stops the coroutines of, and destroys every PatternCreator on the recycled object. Destroy is deferred to the end of the frame, and that matters for the next step. If the new spawn also uses patternBulletsBool, the current line copy.GetComponent<PatternCreator>().TurnOn() could return the old component that is still pending destruction instead of the copy just added. I change that call to cast the freshly added component directly, which is what the line always meant. Lasers probably carry no emitter, and GetComponents then returns nothing, so the same cleanup is harmless there.

SkipSpawn, and recycling with nothing available, make the helper return null. Both loops then continue to the next moreInstantiations entry instead of touching a null object. This changes the return value. Create documents that it returns the last object spawned, and today that is always the bullObj field. I track the last object spawned in this call in a local variable and return it. When every iteration spawns, it is the same object as bullObj, so callers see no difference. When nothing was spawned, they get null rather than whatever bullet an earlier volley left in the field. The field itself still holds the last bullet handed out, as its doc comment says. CreateLaser gets the same treatment, and I update the doc comments of both methods, and the inline comment about index 0 throwing, to match.

A recycled object is already active, so SetActive(true) does nothing for it, and any OnEnable logic probably does not rerun. The rest of Create and CreateLaser resets position, rotation, scale, sprite, colour, lifetime, creationTime and the other settings. They then call Start by hand, which the existing comment explains is there precisely because pooled objects keep the state of their last use. So the reuse should look like a fresh spawn, though that Start really resets everything remains to be checked.

One more edge case: with a very small pool and many offsets, recycling can pick up a bullet spawned earlier in the same call. A pool of two with four offsets is an example, and the volley then shows only the most recent placements. That is the correct outcome of "reuse the oldest" and better than an exception, but it is worth knowing when sizing pools.

Tests should pin down several things. An empty pool under Throw still raises ArgumentOutOfRangeException. Under RecycleOldest, the front of the active list moves to the back and its position and creationTime are those of the new spawn. Under SkipSpawn the pools are untouched and Create returns null. A recycled bullet that carried a nested emitter no longer fires from it, while a newly attached nested emitter does start. An emitter hosted on the oldest active bullet never recycles its own host. And when the pool is not empty, every policy behaves exactly as the present code does.

@@ -202,6 +202,14 @@
     public float growingSpeedLaser;
 
     /// <summary>
+    /// What Create and CreateLaser do when the matching GameManager pool has no free object left.
+    /// </summary>
+    public enum PoolExhaustion { RecycleOldest, SkipSpawn, Throw };
+
+    [Tooltip("What to do when the pool is empty. RecycleOldest reuses the oldest active object, SkipSpawn drops this spawn, Throw keeps the ArgumentOutOfRangeException.")]
+    public PoolExhaustion whenPoolEmpty;
+
+    /// <summary>
     /// Does nothing here; subclasses override it to start their Pattern coroutine, and Create calls
     /// it on copied emitters.
     /// </summary>
@@ -216,19 +224,20 @@
     /// <summary>
     /// Spawns one bullet per moreInstantiations entry, all facing rot, and returns the last one.
     /// speed becomes the bullet's speed curve. A null rotLT leaves the bullet's rotOvrLifetime as
-    /// it already was.
+    /// it already was. Entries that get no bullet because of whenPoolEmpty are skipped, and null
+    /// is returned if this call spawned none.
     /// </summary>
     public Object Create(Vector3 pos, Quaternion rot, AnimationCurve speed, AnimationCurve rotLT = null)
     {
         if (moreInstantiations.Count == 0) moreInstantiations.Add(Vector3.zero);
+        GameObject spawned = null;
         foreach (Vector3 vec in moreInstantiations)
         {
-            // Takes the first pooled bullet; an empty bulletPool makes index 0 throw
-            // ArgumentOutOfRangeException. Moving it to bulletPoolActive keeps each object in
-            // exactly one list.
-            bullObj = GameManager.GetInstance().bulletPool[0];
-            GameManager.GetInstance().bulletPool.RemoveAt(0);
-            GameManager.GetInstance().bulletPoolActive.Add(bullObj);
+            // Takes the first pooled bullet and moves it to bulletPoolActive, so each object stays
+            // in exactly one list. An empty bulletPool is handled as whenPoolEmpty says.
+            GameObject taken = TakeFromPool(GameManager.GetInstance().bulletPool, GameManager.GetInstance().bulletPoolActive);
+            if (taken == null) continue;
+            spawned = bullObj = taken;
 	        bullObj.SetActive(true);
             Bullet bulletComp = bullObj.GetComponent<Bullet>();
             bulletComp.creator = this;
@@ -309,27 +318,31 @@
                 {
                     field.SetValue(copy,field.GetValue(patternBullets));
                 }
-                copy.GetComponent<PatternCreator>().TurnOn();
+                // The new component is used directly: a recycled bullet may still hold an old
+                // emitter that is only destroyed at the end of the frame.
+                ((PatternCreator)copy).TurnOn();
 			}
             // Start is called by hand only after every field is set, so the reused pooled object
             // starts with this spawn's settings.
             bulletComp.Start();
         }
-        return bullObj;
-    }
-
-    /// <summary>
-    /// Follows the same flow as Create but draws from laserPool. Offsets and moreInstantiations
-    /// apply the same way, but the scale, sprite and spawn-pattern settings do not.
+        return spawned;
+    }
+
+    /// <summary>
+    /// Follows the same flow as Create but draws from laserPool. Offsets, moreInstantiations and
+    /// whenPoolEmpty apply the same way, but the scale, sprite and spawn-pattern settings do not.
+    /// Returns null if this call spawned no laser.
     /// </summary>
     public Object CreateLaser(Vector3 pos, Quaternion rot)
     {
         if (moreInstantiations.Count == 0) moreInstantiations.Add(Vector3.zero);
+        GameObject spawned = null;
         foreach (Vector3 vec in moreInstantiations)
         {
-            laserObj = GameManager.GetInstance().laserPool[0];
-            GameManager.GetInstance().laserPool.RemoveAt(0);
-            GameManager.GetInstance().laserPoolActive.Add(laserObj);
+            GameObject taken = TakeFromPool(GameManager.GetInstance().laserPool, GameManager.GetInstance().laserPoolActive);
+            if (taken == null) continue;
+            spawned = laserObj = taken;
 	        laserObj.SetActive(true);
             Laser laserComp = laserObj.GetComponent<Laser>();
             laserComp.creator = this;
@@ -346,7 +359,53 @@
             laserComp.creationTime = Time.time;
             laserComp.Start();
         }
-        return laserObj;
+        return spawned;
+    }
+
+    /// <summary>
+    /// Moves the first object of pool to the end of active and returns it. With an empty pool it
+    /// follows whenPoolEmpty: Throw reads index 0 anyway and throws ArgumentOutOfRangeException,
+    /// RecycleOldest takes the oldest entry of active instead, and SkipSpawn returns null. It also
+    /// returns null when there is nothing to recycle.
+    /// </summary>
+    GameObject TakeFromPool(List<GameObject> pool, List<GameObject> active)
+    {
+        GameObject taken;
+        if (pool.Count > 0 || whenPoolEmpty == PoolExhaustion.Throw)
+        {
+            taken = pool[0];
+            pool.RemoveAt(0);
+        }
+        else if (whenPoolEmpty == PoolExhaustion.RecycleOldest)
+        {
+            // The object carrying this emitter is never recycled, or the emitter would stop
+            // itself in the middle of its own volley.
+            int oldest = (active.Count > 0 && active[0] == gameObject) ? 1 : 0;
+            if (oldest >= active.Count) return null;
+            taken = active[oldest];
+            active.RemoveAt(oldest);
+            StopChildPatterns(taken);
+        }
+        else
+        {
+            return null;
+        }
+        active.Add(taken);
+        return taken;
+    }
+
+    /// <summary>
+    /// Stops and removes the emitters a recycled object still carries from its last use, so an
+    /// old nested pattern does not keep firing from its new position.
+    /// </summary>
+    void StopChildPatterns(GameObject recycled)
+    {
+        foreach (PatternCreator child in recycled.GetComponents<PatternCreator>())
+        {
+            child.TurnOff();
+            child.StopAllCoroutines();
+            Destroy(child);
+        }
     }
 
     /// <summary>
